When the robot soldier bumps into a building and decides to jump over it, the decision doesn't always stick. In that same frame it can go on to pick a walk from Idle, or drop back to Idle while moving, which replaces the jump that has just begun. Once a jump starts, nothing else should be chosen that frame. Skills, walking and idling should otherwise behave as now.

goSkill has two outcomes that look identical to whoever calls it. When a Building collider is in reach and the jumpPrecent roll passes, it stops the running coroutines, starts JumpMove, calls setAnim("JumpUp") and returns an empty string. Further on, a failed roll against t returns the same empty string, meaning that nothing was chosen. Update only looks at the string, so it treats a jump in progress as an idle frame and keeps making decisions.

In Idle that means falling to the else branch, where clipTime > 2f and a moveChance roll lead to picking a new x and possibly walking. Take a soldier touching a building with jumpPrecent at 0.5 and a roll of 0.2: the jump starts and the result is "". If clipTime is 2.5, moveChance is 0.6 and the next roll is 0.4, the walk branch is entered, and if the chosen x is at least 0.5 away the walk takes over from the jump. In Move the same empty result leads into the periodic re-roll, which goes Idle when it fails and the target isn't more than 3 units away. I expect the later setAnim call to win in both cases, while JumpMove probably keeps pushing the soldier sideways in the wrong state; how setAnim settles two calls in one frame lives in the base class and still has to be checked.

The obvious shortcut is to return "JumpUp" from goSkill and let the non-empty path handle it. I don't like that: that path also calls setOrder(targetT, 1), which a jump doesn't do today, and it would play the jump through the skill route and leave "JumpUp" in releaseSkill, where other code may read it as an attack name. I'd rather keep the return value as it is and record separately that a jump was started. A private bool, jumpStarted, is cleared at the top of every goSkill call and set only in the jump branch, so it can't leak from an earlier frame into a later decision as long as it is read after goSkill has run.

With that in place, the example above has jumpStarted true, the Idle walk condition fails before its random roll, and the soldier stays in the jump. In Move, the re-roll block is skipped for that frame, so neither a fresh walk target nor Idle is picked. If the jump roll is 0.7 instead, the flag stays false and both states decide as they do now, including the OilDrum check that comes next in goSkill. The jump odds and the skill choice don't move.

A test should place the soldier against a Building collider, force the jump roll to pass, and make the later walk roll pass in Idle and fail in Move with the timer expired and the target close. Both should end the frame jumping. A companion case with no barrier should still walk or go Idle, and one where a jump is followed by an ordinary frame should show that the flag has been cleared.

@@ -106,8 +106,9 @@
 				setOrder(targetT, 1);
 				setAnim(releaseSkill);
 			}
-			else if (clipTime > 2f && Random.value <= moveChance)
-			{
+			else if (!jumpStarted && clipTime > 2f && Random.value <= moveChance)
+			{
+				// A jump that goSkill has just started never gets here, so a walk can't replace it.
 				// After two clip lengths in Idle, and with moveChance odds, it picks an x near the
 				// target within roundX and walks only if that x is at least 0.5 away.
 				float _x = createMoveX(targetT, roundX.x, roundX.y, false);
@@ -142,7 +143,9 @@
 				setAnim(releaseSkill);
 				break;
 			}
-			if (!noAI)
+			// goSkill also returns "" when it starts a jump; rolling again then could send the
+			// soldier back to Idle in the frame the jump begins.
+			if (!noAI && !jumpStarted)
 			{
 				// Every moveTime seconds it rolls again: it keeps walking to a fresh point if the
 				// roll passes or the target is more than 3 units away, otherwise it goes Idle.
@@ -483,8 +486,16 @@
 		part.localScale = Vector2.one * 0.7f;
 	}
 
+	/// <summary>
+	/// True when the latest goSkill call started a jump. goSkill returns "" both for a jump and for
+	/// no skill at all, so Update reads this before it picks a walk or goes back to Idle.
+	/// </summary>
+	private bool jumpStarted;
+
 	private string goSkill(float t)
 	{
+		// Cleared on every call, so a jump only holds back the choices of its own frame.
+		jumpStarted = false;
 		// A Building collider within 0.9 may trigger a jump (jumpPrecent odds), or, if it is
 		// tagged OilDrum, one of the first two skill names (Range(0,2) yields 0 or 1).
 		Collider2D barrier = moveTouchTarget(LayerMask.GetMask(new string[1] { "Building" }), 0.9f);
@@ -493,6 +504,7 @@
 			StopAllCoroutines();
 			StartCoroutine("JumpMove");
 			setAnim("JumpUp");
+			jumpStarted = true;
 			return "";
 		}
 		if ((bool)barrier && barrier.tag == "OilDrum" && Random.value < beatPrecent)
